Calling SetValue on a fresh bar before its Start has run, such as right after the prefab is instantiated, sizes every bar against a zero width and height. A small first value can also leave the bar permanently unable to show anything. Values set immediately should display correctly.

The bar's full width and height are read from the Up bar's sizeDelta in Start, and SetValue builds every target from those two fields. Start only runs on the frame after instantiation, and not at all while the object is inactive. A presenter that calls Initialise and then SetValue straight away therefore works with _maxWidth and _barHeight still at zero. The existing comment even warns about this, but nothing prevents it.

There are two ways it goes wrong. Take a prefab width W and DeltaThreshold 0.05. A first SetValue(0.03) is below the threshold, so the snap path writes (0, 0) into all three sizeDeltas at once. When Start finally runs, it reads the Up bar's width and gets 0, so every later value also draws at zero width. The bar is broken for good. A first SetValue(0.6) takes the tween path instead. Start still reads the prefab size before the tweens update, but the tweens were already created with the target (0, 0), so the bars collapse in both width and height until the next call. With the change, both calls measure first. SetValue(0.03) snaps all three bars to (0.03·W, prefab height), and SetValue(0.6) tweens towards (0.6·W, prefab height).

Moving the reads into Awake is the obvious alternative. But Awake also skips inactive objects, and a bar is often filled while its panel is still hidden. So I measure lazily instead. A small method reads the two values once and sets a flag, and both Start and the top of SetValue call it. The flag matters. Once SetValue has resized the Up bar, reading its sizeDelta again in Start would pick up the fill width instead of the full width.

The Start comment has to be rewritten, because the zero-width warning stops being true. Nothing public changes name or signature. A test should instantiate the bar, call SetValue with a value below DeltaThreshold before any frame runs, and then check that the Up bar's width is that fraction of the prefab width and its height is unchanged. It should check the same again after Start has run.

@@ -39,14 +39,24 @@
         const float _DOWNSPEED = .6f;
         const float _UPSPEED = .2f;
 
+        private bool _measured;
+
         /// <summary>
-        /// Full width and height come from the Up bar as laid out in the prefab. Until Start has
-        /// run, the width is zero, so SetValue would size every bar to zero width.
+        /// Full width and height come from the Up bar as laid out in the prefab. They are read
+        /// once, in Start or on the first SetValue call if that comes first, so a value set
+        /// straight after instantiation is still sized against the prefab width.
         /// </summary>
         void Start()
         {
+            MeasureBar();
+        }
+
+        private void MeasureBar()
+        {
+            if (_measured) return;
             _maxWidth = UpBar.rectTransform.sizeDelta.x;
             _barHeight = UpBar.rectTransform.sizeDelta.y;
+            _measured = true;
         }
 
         public void Initialise(Color main, Color up, Color down)
@@ -59,6 +69,7 @@
         /// <param name="newFillAmount"> 0.0 to 1.0.</param>
         public void SetValue(float newFillAmount)
         {
+            MeasureBar();
             // An equal value returns early and leaves any running tweens untouched.
             if (newFillAmount == _fillAmount)
                 return;
